The menu jobs that look at the About box, the guide and the F1 help each spell out the same routine by hand: find the one open window of a type, take what is needed from it, close it. State that routine once, so that no job can leave a window behind by getting the order wrong. What each job checks, and the job names, must stay as they are.

Three windows are handled the same way here. AboutTheGuideAndUpdatesShowWhatTheyHave fetches the single open AboutForm, reads two labels into shown and closes the form. It then fetches the single open HelpContainingForm, reads its Text into title and closes that too. The F1 job repeats the HelpContainingForm lookup and the Close, without reading anything. The order matters: the values are taken while the form is alive, and the form is closed before any Assert runs, so a wrong label does not leave a window open. Today only a comment over the label line states part of that rule, and each copy has to keep it on its own.

I put the sequence in a private generic method, ReadAndClose, which takes the form type and a function that reads from the form. It returns what was read, so the assertions stay in the job and still run after the close. A helper that ran the assertions itself would be shorter at the call, but a failing check would then come before Close, which the present order avoids. On top of it I add CloseHelp, which closes the help window and returns its title, because the guide and F1 both deal with HelpContainingForm and would otherwise repeat the same lambda.

With the guide open and titled "Help", the present lines set title to "Help", close the form and compare. Under the new lines CloseHelp returns "Help" after closing, and the same comparison follows. If the guide came up titled "Guide", both forms of the code close it first and then fail on "Help" against "Guide". For the About box, the array still holds the text of lblPackage and then lblDllVersion, compared with the same two expected strings.

The failure cases carry over too. Single throws when no window of the type is open, and also when two are, so F1 still fails if no help appears or if an earlier help window was left behind. If a label lookup throws inside the reading function, the form stays open, just as it does now. I leave that alone: a finally block would be a change of behaviour, and this is meant to be a tidy-up. The F1 job ignores the returned title. I do not add a check on it, since nothing in these lines says what title a page's help carries.

Jobs are run by looking up a public method on PJEZJobs by its name, so the job names must not move; the two helpers are private and that lookup does not pick them up. No new test is needed, because the two jobs themselves pin the result: the two About texts, the "Help" title, and exactly one help window after F1. The lambda for the About box names its parameter type, which lets the compiler infer both type arguments and keeps the call readable.

@@ -161,21 +161,33 @@
             Assert.NotNull(Home);
         }
 
+        /// <summary>
+        /// What is read from the one open form of its type. The form is closed after the reading
+        /// and before the caller checks the result, so a failed check leaves no form open.
+        /// </summary>
+        private static TResult ReadAndClose<TForm, TResult>(Func<TForm, TResult> read) where TForm : Form
+        {
+            TForm form = Application.OpenForms.OfType<TForm>().Single();
+            TResult result = read(form);
+            form.Close();
+            return result;
+        }
+
+        /// <summary>Closes the one open help window and gives its title.</summary>
+        private static string CloseHelp()
+        {
+            return ReadAndClose((CommissioningCommon.HelpContainingForm help) => help.Text);
+        }
+
         public static void AboutTheGuideAndUpdatesShowWhatTheyHave()
         {
             HomeWithTheKey();
             Menu("ID_MAIN_ABOUT");
-            AboutForm about = Application.OpenForms.OfType<AboutForm>().Single();
-            // Both labels are read before the form is closed.
-            string[] shown = new[] { "lblPackage", "lblDllVersion" }.Select(n => Find<Label>(about, n).Text).ToArray();
-            about.Close();
+            string[] shown = ReadAndClose((AboutForm about) => new[] { "lblPackage", "lblDllVersion" }.Select(n => Find<Label>(about, n).Text).ToArray());
             Assert.Equal(new[] { "PRIBERO Virtual Parameter Manager (VPM) Version 1.0.0", "PRIBERO PJEZ dll Version " + Config.ConfigStore.DLLVer }, shown);
 
             Menu("ID_MAIN_GUIDAINLINEA");
-            CommissioningCommon.HelpContainingForm guide = Application.OpenForms.OfType<CommissioningCommon.HelpContainingForm>().Single();
-            string title = guide.Text;
-            guide.Close();
-            Assert.Equal("Help", title);
+            Assert.Equal("Help", CloseHelp());
 
             // No update site is reached (001's Ksa): nothing is shown.
             Assert.Empty(Tests.IR33.IR33Jobs.WithDialogs(() => Menu("ID_MAIN_UPDATES"), f => false));
@@ -300,8 +312,8 @@
             // called by reflection.
             typeof(Control).GetMethod("OnHelpRequested", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(Home, new object[] { new HelpEventArgs(System.Drawing.Point.Empty) });
-            CommissioningCommon.HelpContainingForm help = Application.OpenForms.OfType<CommissioningCommon.HelpContainingForm>().Single();
-            help.Close();
+            // Fails unless exactly one help window is open.
+            CloseHelp();
         }
 
         /// <summary>
